The LAN tests only ever connect one remote device. A full table is the host plus up to three others, and nothing checks what happens when two remote players share one game. Nothing checks that the game waits for both, that each client sees the other three names, that each holds the cards the host dealt it, that no card goes to both, or that the host names the right leaver. Please cover a host with two remote clients. Also stop repeating the seat-name and hand comparison code, so that the new case can share it.

The first LAN test starts the server with `click StartServer 1`, connects one `Peer` called Bert and waits for `Table.Game` and `Table.Play`. It then checks five things: Bert's seat from the host's view, the three names Bert shows for the host and the two seats beside it, that Bert's hand matches what the host dealt him, that Bert's quick-chat text shows at the host's table, and the host's network error when Bert escapes. Every check has one remote device in mind. The lobby test does use a count of 2, but it drives `RPC_AddClient` by reflection and only looks at the lobby text, the network player list and the loaded scene. No real game with two remote devices is ever dealt or played.

So a real gap exists in the code. With two network players the host must serve two hands over the wire, each client must rotate the table from its own seat, and each hand must be that player's share and not another's. The host's network error must also name whichever device leaves. Nothing at present would notice if two clients got the same hand, or if the error always named the first joiner.

I want one new fact that runs the real flow with two peers, Bert and Cora, and `StartServer 2`. The reflection test already shows that one player below the chosen count keeps scene 5 loaded. I repeat that check in the live flow: after Bert joins and the lobby reads "Verbundene Spieler: Bert", `Engine.Run(0.2f)` followed by `Engine.LoadedScene` still being 5 shows the game has not started early. Then Cora connects, and I wait for `Table.Game` and `Table.Play` as the first test does.

From the host's side I check that the table has four distinct positions and that both Bert and Cora are `PlayerNetwork`. The first test places Bert at top and reads the right and left seats, so the remaining key is probably `eTablePosition.player` for the host itself. I assert Anna sits there. I deliberately do not pin which seat each client gets. The first test fixes that for a single client, but with two clients the order depends on join timing and lobby logic I would rather not freeze here.

From each client's side I compare sets and not positions. Each device lists three names under `textPlayerTop`, `textPlayerLeft` and `textPlayerRight`. Sorted, those must equal the host's four seat names minus the device's own name, which leaves Anna, the other client and the computer player. That holds whatever rotation each client applies, and it still catches a client that shows itself or misses a player.

The hand check repeats what the first test does: the sorted host-dealt cards must equal the sorted line after "  your hand: ". For two clients I also require the two hands to be non-empty and to share no card. Matching the host alone would not catch a host that dealt both network players from the same slice, because then both comparisons pass while the deal itself is broken.

Finally Cora escapes. The host must show `NetworkArea`, with `NetworkError2` formatted with "Cora". That is the piece most likely to be wired to "the" network player rather than the one that actually left.

The first test repeats `.Replace(" (cyan)", string.Empty)` three times, and it builds the dealt-hand comparison inline. The new test needs the same two comparisons twice over, once per device, so I pull them into small private static helpers on the class. `Seat(peer, label)` returns the shown name without the marker, `Dealt(name)` returns the host's sorted card names for a player, and `Hand(peer)` returns the client's sorted hand. The first test then calls the helpers. Its checks stay exactly as strict: `Assert.Equal` on two sorted sequences compares the same elements in the same order as before, now materialised as arrays. I keep its comments and reword the one about sorting so it still fits.

I considered a general "connect N peers" helper, but each test reads better with its own connect lines, and only the comparisons genuinely repeat. I also considered asserting the exact lobby text after both join. The single-player text is known, but the separator for two names is not something these lines show, so I wait for the game instead, which is the stronger signal anyway.

An example. Say the host seats Anna at player, Bert at top, Cora at left and a computer player called Hans at right. Bert's view must then sort to Anna, Cora, Hans, and Cora's to Anna, Bert, Hans. Under the present tests no client but Bert is ever checked, so a Cora showing Anna, Bert, Cora would go unnoticed. Under the new test it fails the set comparison. Likewise, if the host handed both clients the same eight cards, each client would still match `Dealt` for its own name only if the host's own record were shared too. The intersection check fails in either case.

Edge cases. Two `Peer` instances alive at once must each run their own process. The `using` statements dispose Cora first and then Bert, and that is probably fine because Cora has already escaped. `Peer.Until` presumably advances the engine while polling, as the first test relies on. `wait 8` and `show` are sent to each peer before its lines are read, so each has its own output.

Lastly, the header comment and the class summary describe a single client program and number the tests. I update them to mention a second client and the new second test, and I renumber the reflection and client-deal tests accordingly.

@@ -1,10 +1,12 @@
 /*
- * Tests LAN play with this process as the host and a second program as the client device. The
- * first test goes from server start through joining, seating, the dealt hands and a quick-chat
- * text to the client leaving. The second calls the lobby's non-public add-client handler by
- * reflection to check duplicate names, the host's own name, disconnects and the start count. The
- * third builds a client-side game directly and checks that dealing again after an opened round
- * gives a full deck.
+ * Tests LAN play with this process as the host and one or two further programs as client devices.
+ * The first test goes from server start through joining, seating, the dealt hands and a quick-chat
+ * text to the client leaving. The second seats two clients at one table and checks that the game
+ * waits for both, that each sees the other three players and holds its own share of the deal, that
+ * no card goes to both, and that the host names the one who leaves. The third calls the lobby's
+ * non-public add-client handler by reflection to check duplicate names, the host's own name,
+ * disconnects and the start count. The fourth builds a client-side game directly and checks that
+ * dealing again after an opened round gives a full deck.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,9 +14,27 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>LAN play: this process is the host device Anna, a host program the device Bert.</summary>
+/// <summary>LAN play: this process is the host device Anna, host programs the devices Bert and Cora.</summary>
 public class Lan
 {
+    /// <summary>The name a peer shows at the given seat label, without the " (cyan)" marker.</summary>
+    static string Seat(Peer peer, string label)
+    {
+        return peer.Line("  " + label + ": ").Replace(" (cyan)", string.Empty);
+    }
+
+    /// <summary>The cards this device dealt the named player, as sorted card names.</summary>
+    static string[] Dealt(string name)
+    {
+        return Table.Play.GetHandForPlayer(Table.Game.Players.Single(p => p.Name == name)).GetCards().Select(Table.Name).OrderBy(c => c).ToArray();
+    }
+
+    /// <summary>The hand a peer shows, as sorted card names.</summary>
+    static string[] Hand(Peer peer)
+    {
+        return peer.Line("  your hand: ").Split(' ').OrderBy(c => c).ToArray();
+    }
+
     [Fact]
     public void TwoDevicesJoinPlayTheSameDealTalkAndLeave()
     {
@@ -42,13 +62,12 @@
             // The client sees the table rotated, so the host sits at its top, and the host's right
             // player shows on its left and the host's left on its right. The " (cyan)" marker is
             // stripped before comparing.
-            Assert.Equal("Anna", bert.Line("  textPlayerTop: ").Replace(" (cyan)", string.Empty));
-            Assert.Equal(seats[eTablePosition.right], bert.Line("  textPlayerLeft: ").Replace(" (cyan)", string.Empty));
-            Assert.Equal(seats[eTablePosition.left], bert.Line("  textPlayerRight: ").Replace(" (cyan)", string.Empty));
-            var dealt = Table.Play.GetHandForPlayer(Table.Game.Players.Single(p => p.Name == "Bert")).GetCards().Select(Table.Name);
-            // Both hands are sorted, so only the set of cards the host dealt must match, not their
-            // order.
-            Assert.Equal(dealt.OrderBy(c => c), bert.Line("  your hand: ").Split(' ').OrderBy(c => c));
+            Assert.Equal("Anna", Seat(bert, "textPlayerTop"));
+            Assert.Equal(seats[eTablePosition.right], Seat(bert, "textPlayerLeft"));
+            Assert.Equal(seats[eTablePosition.left], Seat(bert, "textPlayerRight"));
+            // Both hands are sorted before comparing, so only the set of cards the host dealt must
+            // match, not their order.
+            Assert.Equal(Dealt("Bert"), Hand(bert));
 
             // A quick-chat text of Bert's shows at this table.
             bert.Type("click OnButtonSidebarPanelLeft", "click OnButtonMultiplayerText Online_Button3");
@@ -62,6 +81,57 @@
             // When the client leaves, the host shows the network error with the leaver's name
             // filled in.
             Assert.Equal(string.Format(language.GetString(language.Languageid.NetworkError2), "Bert"), table.NetworkAreaInfoText.text);
+        }
+    }
+
+    [Fact]
+    public void TwoRemoteDevicesShareOneTableEachWithItsOwnHand()
+    {
+        Table.NewDevice("Anna");
+        Table.Load(5, freshPrefs: false);
+        var lobby = Object.FindObjectOfType<LANController>();
+        Table.Do("click StartServer 2");
+        Assert.StartsWith("Server erfolgreich gestartet", lobby.textNetworkInfo.text);
+
+        using (var bert = new Peer(5, "Bert"))
+        using (var cora = new Peer(5, "Cora"))
+        {
+            bert.Type("type HostIpInputField 1", "click OnButtonConnect");
+            Assert.True(Peer.Until(() => lobby.textNetworkInfo.text == "Verbundene Spieler: Bert"));
+            // One of two remote players is below the chosen count, so scene 5 stays loaded.
+            Engine.Run(0.2f);
+            Assert.Equal(5, Engine.LoadedScene);
+
+            cora.Type("type HostIpInputField 1", "click OnButtonConnect");
+            Assert.True(Peer.Until(() => Table.Game != null && Table.Play != null));
+            var seats = Table.Game.Players.ToDictionary(p => p.Position, p => p.Name);
+            Assert.Equal(4, seats.Count);
+            Assert.Equal("Anna", seats[eTablePosition.player]);
+            foreach (var name in new[] { "Bert", "Cora" })
+                Assert.IsType<PlayerNetwork>(Table.Game.Players.Single(p => p.Name == name));
+
+            // Each client sees the other three players, whichever way it rotates the table, and
+            // holds the cards this device dealt to it.
+            foreach (var peer in new[] { new { Device = bert, Name = "Bert" }, new { Device = cora, Name = "Cora" } })
+            {
+                peer.Device.Type("wait 8", "show");
+                var shown = new[] { "textPlayerTop", "textPlayerLeft", "textPlayerRight" }.Select(label => Seat(peer.Device, label));
+                Assert.Equal(seats.Values.Where(n => n != peer.Name).OrderBy(n => n), shown.OrderBy(n => n));
+                Assert.Equal(Dealt(peer.Name), Hand(peer.Device));
+            }
+
+            // The two remote hands come from one deck, so no card may be dealt to both.
+            var bertHand = Hand(bert);
+            var coraHand = Hand(cora);
+            Assert.NotEmpty(bertHand);
+            Assert.NotEmpty(coraHand);
+            Assert.Empty(bertHand.Intersect(coraHand));
+
+            // The host names the client that actually left, not the one that joined first.
+            cora.Type("escape");
+            var table = Object.FindObjectOfType<GameController>();
+            Assert.True(Peer.Until(() => table.NetworkArea.activeSelf));
+            Assert.Equal(string.Format(language.GetString(language.Languageid.NetworkError2), "Cora"), table.NetworkAreaInfoText.text);
         }
     }
 
